In quadro VC, a row created from scratch outside full mode (strPar3 not "1", or with the conversion flag set) gets the C1–C4 monthly columns, C14c1 and both C14 strings from the 802 record. It does not get the C5 and C6 columns for any month. Those are left at whatever the table gives a fresh row. The mode rule exists to protect values already stored on a loaded row, and a new row has none to protect. New VC rows should receive every column from the record in every mode. Loaded rows should keep today's mode-dependent behaviour.

Today `_VC` finds the IVA_013 row whose ChiaveCustom matches the key built from the interc number. If no row matches, it builds a new detached one. It then copies the record fields in three groups. The C1 to C4 columns for every month and C14c1 are always copied. The C5 and C6 columns for every month are copied only when `strPar3 == "1" && !bolFlagconversione`. C14Solare and C14Mensile are copied under a wider condition: full mode, or the row is still `DataRowState.Detached`.

The two conditional groups are out of step. For the C14 strings, the code already accepts that a new row has nothing stored, so it writes the record's values even in partial or conversion mode. The C5/C6 block lacks the same exception. A row built by `New_IVA_013Row` outside full mode ends up with month columns from the record for C1–C4 but not for C5–C6. The comment says outright that it "keeps whatever the table gives it". That is probably the column default or DBNull, which is not a value that came from the transfer. A quadro created this way is half filled for no reason tied to its own history.

The restriction makes sense only for loaded rows. In conversion mode or when strPar3 is not "1", the stored C5/C6 figures on an existing row are presumably authoritative and must not be overwritten by the record. A detached row has no stored figures. Extending the C14 rule to C5/C6 therefore matches what the method already does for the strings.

I want the decision stated once rather than as two conditions that can drift apart again. Just before the C5/C6 block I compute a local `bolCopiaCompleta`. It is true when the mode is full, or when `dr013.RowState == DataRowState.Detached`. Both the C5/C6 block and the C14 block then test that local. The C14 behaviour stays the same because the row cannot change state between the two checks. Between the creation of the row and the write branch, nothing adds it to the table, since `Add_IVA_013Row` runs only inside `if (dr013.AreaUpd && _bolWriteQua)`, which comes after both blocks. A detached row is still detached at the C14 check, and a loaded row is never detached.

Another option is to leave the condition alone and set the C5/C6 columns of a new row to zero in the creation block. That would invent values the record may well contain, and it would also differ from how the C14 strings are handled. Copying from the record is the more faithful choice and reuses the same `OkCampoLong` calls. A third option is to move all the copying into one block guarded by mode. That would also change loaded rows, which is exactly what must not happen.

Take an example with strPar3 = "0" and no IVA_013 row yet for interc 5, so the key is "0130005", where the record carries X802_GenC5 = 150 and X802_GenC6 = 30. Under the present lines the new row gets GenC1–GenC4 and the C14 strings, but GenC5 and GenC6 keep the table's initial content. Under the new lines `bolCopiaCompleta` is true because the row is detached, so GenC5 becomes 150 and GenC6 becomes 30. In the same mode with a loaded row storing GenC5 = 80, the local is false both before and after the change, so GenC5 stays 80.

With strPar3 = "1" and `bolFlagconversione` false, nothing changes. The local is true from the mode alone, exactly as the old C5/C6 condition was. With `bolFlagconversione` true and an existing row, the local is false and the stored C5/C6 values and C14 strings are kept as before.

One consequence deserves mention. The `ColorId` handler is attached before the copies, and AreaUpd probably gets set by it when a copied value differs from the row's current content. So a partial-mode record whose only non-empty data sits in C5/C6 can now mark a new row for writing. The row is then added, checked by `ControllaForzaturaQuadro` and flagged with RichC = "X", where previously it might have stayed untouched. That is the intended outcome, since the quadro does have data. When `_bolWriteQua` is false, the detached row is still simply not added, so nothing persists.

Nothing outside `_VC` changes. The signature is the same, so the call `_VC(shrPrgInt, drX802, strPar3, bolPronSta)` compiles and behaves as before for loaded rows. `_VE` and `_VF` have no mode parameters and already copy every field on each call. The comments on the two blocks need rewording so they describe the shared rule instead of the old "new row keeps whatever the table gives it".

A test should create a VC transfer with strPar3 other than "1" and no existing IVA_013 row. It should then assert that the GenC5 through DicC6 values equal the record's values. A second case with an existing row in the same mode should assert that stored C5/C6 and C14 values survive. A third case in full mode should confirm that both loaded and new rows get everything.

@@ -131,10 +131,14 @@
 			dr013.NovC4 = OkCampoLong(dr802, t802.X802_NovC4Column);
 			dr013.DicC3 = OkCampoLong(dr802, t802.X802_DicC3Column);
 			dr013.DicC4 = OkCampoLong(dr802, t802.X802_DicC4Column);
-			// Columns C5 and C6 are copied only when strPar3 is "1" and bolFlagconversione is
-			// false. Otherwise an existing row keeps its stored values, and a new row keeps
-			// whatever the table gives it.
-			if (strPar3 == "1" && !bolFlagconversione)
+			// A row that is still Detached was created above and has no stored values to keep,
+			// so it receives every column of the record whatever the mode. A loaded row gets the
+			// mode-dependent columns only in full mode (strPar3 "1" without conversion). The row
+			// stays Detached until the write branch, so the flag holds for both blocks below.
+			bool bolCopiaCompleta = (strPar3 == "1" && !bolFlagconversione) || dr013.RowState == DataRowState.Detached;
+			// Columns C5 and C6 are copied when bolCopiaCompleta is set. Otherwise an existing
+			// row keeps its stored values.
+			if (bolCopiaCompleta)
 			{
 				dr013.GenC5 = OkCampoLong(dr802, t802.X802_GenC5Column);
 				dr013.GenC6 = OkCampoLong(dr802, t802.X802_GenC6Column);
@@ -162,10 +166,10 @@
 				dr013.DicC6 = OkCampoLong(dr802, t802.X802_DicC6Column);
 			}
 			dr013.C14c1 = OkCampoLong(dr802, t802.X802_C14c1Column);
-			// Both C14 strings are written in full mode (strPar3 "1" without conversion) or on a
-			// new Detached row. For an existing row in any other mode, the stored C14Solare and
-			// C14Mensile are left as they are.
-			if ((strPar3 == "1" && !bolFlagconversione) || dr013.RowState == DataRowState.Detached)
+			// Both C14 strings follow the same rule as C5 and C6: they are written in full mode
+			// or on a new Detached row. For an existing row in any other mode, the stored
+			// C14Solare and C14Mensile are left as they are.
+			if (bolCopiaCompleta)
 			{
 				dr013.C14Solare = OkCampoString(dr802, t802.X802_C14SolareColumn);
 				dr013.C14Mensile = OkCampoString(dr802, t802.X802_C14MensileColumn);
